A compiler message can carry the GUID of the object it concerns, but it always reports project handle -1, position 0, position offset 0 and length 0. Whoever receives the message therefore learns which object is meant, but never which project it belongs to or where in the object the problem lies. Code that raises a message should be able to state the project handle together with the object, and optionally the position, offset and length of the affected text, and have the message report them. Messages created the way they are today must keep reporting exactly the present values.

The class answers four location questions with constants. ProjectHandle returns -1, and Position, PositionOffset and Length each return 0, whatever the message is about. At the same time one constructor stores an objectGuid, and its comment says the GUID is kept so the message can point at the object it concerns. That promise is only half kept: the object is named, but the project it lives in and the place inside it are not.

The cause is simply that no instance state exists behind those four properties. They are expression-bodied members with a literal on the right, so even a caller who knows the project handle and the exact spot has nowhere to put them. The only workaround is to write the location into the message text, which a person can read but which no consumer of the properties can use.

A concrete case shows it. Suppose a check finds a bad identifier in an object with GUID g, in project 0, at position 128, offset 4, seven characters long. Today the best that can be built is a message with text, severity and g, and it reports ProjectHandle -1, Position 0, PositionOffset 0 and Length 0. With the new constructor, passing 0, g, 128, 4 and 7 after text and severity gives ProjectHandle 0, Position 128, PositionOffset 4 and Length 7.

I want the values fixed at construction, not settable afterwards. The existing objectGuid field is private and readonly, and a message that has been handed to a message view should not change under it. So each of the four values gets its own readonly field, and each property returns its field. Public setters would be shorter for the caller, but they would turn an immutable object into a mutable one for no benefit.

The project handle needs care, because the natural default of an int is 0, and 0 is quite probably a valid handle. If the new field were left without an initializer, every message built without a handle would suddenly claim to belong to project 0. I therefore initialise projectHandle to -1 explicitly, which is the value reported today. The other three fields can rely on their type default, since 0 is precisely what Position, PositionOffset and Length return now.

For the way in, I considered adding the new values as optional parameters to the constructor that already takes the GUID. That keeps source callers compiling, but it changes the constructor's signature, and an assembly already built against it would fail to find it. A separate constructor is the compatible choice. It chains to the one taking text, severity and GUID, so those three are still stored in a single place, and its body only deals with the location.

In the new constructor the handle comes directly before the GUID, and both are required. A GUID without a project is what callers can already express, and a handle without an object would say little, so the pair belongs together. The position, offset and length are optional with default 0, because plenty of messages concern a whole object and not a stretch of text. With handle 0 and g alone, the message reports ProjectHandle 0 and zeros for the rest. Since an int stands where the older constructor expects a Guid, the compiler cannot confuse the two.

I keep the parameter types identical to the property types: int for the handle, long for the position, and short for offset and length. Taking int for the last two would be friendlier to callers, but it would force a narrowing cast inside the class, and an offset of 40000 would silently turn into a negative number. With short in the signature, a caller holding an int has to convert it knowingly. A constant such as 4 or 7 still converts implicitly, so simple calls stay simple.

I do not validate the numbers. What counts as a legal position is decided by the editor behind the object, not by this class, and a range check here would be a guess. Storing and returning them unchanged matches how the GUID is treated. Whether the message view really jumps to the spot when handle, object and position are all present depends on the platform; it probably does, but that still has to be checked in the running designer, as does the way it reads the position value.

The documentation has to follow the behaviour. The value comments on the four properties state literal results, -1 and three times 0, and these would be wrong as soon as a message carries a location. They should describe the value and name what is reported when none was given. The new parameters deserve comments in the same style as the rest, including that the last three may be omitted for a message about the whole object.

A test should pin down three cases. A message built from text, severity and GUID must still report -1, 0, 0 and 0; that guards the explicit -1 above all. A message built with handle 0 and a GUID only must report 0 for all four, which shows the handle is taken over even when it equals the type default. A message built with four distinct values, such as 3, 128, 4 and 7, must return each from the matching property, which would expose offset and length being swapped, an easy slip as both are short.

@@ -25,6 +25,26 @@
         /// Store the message object.
         /// </summary>
         private readonly Guid objectGuid = Guid.Empty;
+
+        /// <summary>
+        /// Store the handle of the project that contains the message object (-1 for no project).
+        /// </summary>
+        private readonly int projectHandle = -1;
+
+        /// <summary>
+        /// Store the message position in the code area.
+        /// </summary>
+        private readonly long position;
+
+        /// <summary>
+        /// Store the message position offset in the error line.
+        /// </summary>
+        private readonly short positionOffset;
+
+        /// <summary>
+        /// Store the length of the text the message refers to.
+        /// </summary>
+        private readonly short length;
 
         /// <summary>   
         /// Initializes a new instance of the <see cref="CompilerMessage"/> class.
@@ -55,12 +75,42 @@
             this.objectGuid = objectGuid;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompilerMessage"/> class that refers to a
+        /// location in a project.
+        /// </summary>
+        /// 
+        /// <param name="stMessage"> Specifies the message text. </param>
+        /// <param name="severity"> Specifies the message severity (information, warning or error). </param>
+        /// <param name="projectHandle"> Specifies the project that contains the message object. </param>
+        /// <param name="objectGuid"> Specifies the message object. </param>
+        /// <param name="position"> Specifies the position in the code area. Omit it, the offset and
+        /// the length for a message that concerns the whole object. </param>
+        /// <param name="positionOffset"> Specifies the position offset in the error line. </param>
+        /// <param name="length"> Specifies the length of the affected text. </param>
+        public CompilerMessage(
+            string stMessage,
+            Severity severity,
+            int projectHandle,
+            Guid objectGuid,
+            long position = 0,
+            short positionOffset = 0,
+            short length = 0)
+            : this(stMessage, severity, objectGuid)
+        {
+            // The location is passed on as given, its meaning depends on the message object.
+            this.projectHandle = projectHandle;
+            this.position = position;
+            this.positionOffset = positionOffset;
+            this.length = length;
+        }
+
         /// <summary>   
         /// Gets the project handle 
         /// </summary>
         ///
-        /// <value> -1  </value>
-        public int ProjectHandle => -1;
+        /// <value> The project handle, or -1 if none was specified.  </value>
+        public int ProjectHandle => this.projectHandle;
 
         /// <summary>   
         /// Gets the object guid.
@@ -72,22 +122,22 @@
         /// Gets the message position in the code area.
         /// </summary>
         ///
-        /// <value> 0  </value>
-        public long Position => 0;
+        /// <value> The position, or 0 if none was specified.  </value>
+        public long Position => this.position;
 
         /// <summary>   
         /// Gets the message position offset in the error line.
         /// </summary>
         ///
-        /// <value> 0  </value>
-        public short PositionOffset => 0;
+        /// <value> The position offset, or 0 if none was specified.  </value>
+        public short PositionOffset => this.positionOffset;
 
         /// <summary>   
         /// Gets the message text length.
         /// </summary>
         ///
-        /// <value>0</value>
-        public short Length => 0;
+        /// <value> The length of the affected text, or 0 if none was specified.  </value>
+        public short Length => this.length;
 
         /// <summary>   
         /// Gets the message text.
